The power transfer window offers no way to drop a chosen target without closing it. Once a tower is targeted, it stays the target until the window closes. Clicking the same tower again only replays the zoom, the sound and the message.

When send or extract finds a target that is not a tower, that target is cleared, but the window stays zoomed with no target behind it.

Wanted behaviour:
- Provide an explicit cancel action.
- Make a second targeting of the current target cancel it.
- Whenever a target is dropped, return the labels and animations to the state the window opens in.

Today the window keeps a single target in `cibleTransfert`, and there are only four ways to clear it. `onOpenStarted` and `onCloseFinished` set it to null. The else branches of `extraire` and `envoyer` also set it to null and call `majTXTcible()` whenever the stored target is missing or is not a tower. Nothing lets the player change their mind while the window is open. After choosing a tower, the only way back to the untargeted state is to close and reopen the window.

`cibler` makes this worse. When `etat` is not 0, it unconditionally restarts `EnergieTransferBaseAnm` at speed 1 and plays `sonEnergyTransfertZoom`. It then stores the element and, for a tower, shows the `configTransfertTour` message. Targeting the tower that is already the target therefore zooms again, plays the sound again and posts the message again, and the outcome is exactly the same target. A second click on the current target is the natural gesture for deselecting it.

Non-tower targets have a related gap. `cibler` stores the element whatever its type and has already started the zoom by the time it checks for a tower. When `extraire` or `envoyer` later drops that target, they only empty the target and the labels. `mainAnm` was left running at speed 1, so the window stays in its zoomed pose with no target and empty labels.

The window already has a well-defined resting pose: the one `onOpenStarted` sets up. It plays `energieTourSend` on `fondTour` at speed 1, jumps to time 0 and sets the speed to 0, which freezes the first frame. It does the same on `mainAnm` with `EnergieTransferBaseAnm` and then calls `graph.toile.Raz(false)`.

Dropping a target should lead to exactly that pose, so I move those lines into a private helper. `onOpenStarted` keeps its own text clearing and null assignment and then calls the helper. The freezing comment moves with the code, and I widen it to say the pose is also used after a cancel. Opening the window behaves as before.

Next I add a public `annulerCible()` that players and buttons can call. It sets the target to null, calls `majTXTcible()` (which empties both labels when there is no tower target) and then calls the pose helper.

I chose not to return early when the target is already null, for two reasons. First, a Unity object that has been destroyed compares equal to null. If a targeted tower were ever destroyed, an early return would leave its labels showing, and resetting anyway avoids that. Second, with the target dropped everywhere through this method, a null target already implies the opening pose. Replaying the frozen first frames is then harmless. The method ignores `etat`, because clearing a target is always safe even after the state drops back to 0.

In `cibler`, the toggle sits inside the `etat != 0` branch, before the zoom animation starts. If `e` is not null and equals `cibleTransfert`, it calls `annulerCible()` and returns. The `e != null` part keeps a null argument on its old path rather than silently turning it into a cancel. With `etat` 0 nothing changes: targeting is still refused and `msg_pas_init_sansNom` is still shown. A different element still replaces the target with the usual zoom, sound and message, so moving from one tower to another still works as a retarget and not as a cancel.

For the else branches of `extraire` and `envoyer`, I considered leaving them as they are and only adding the explicit cancel. That would keep two ways of dropping a target that end in different states, one zoomed and one not. Routing both branches through `annulerCible()` means there is one definition of "no target", and it fixes the leftover zoom. Their comments currently say only that the target is dropped and the labels cleared, so I update them to say the window also returns to its opening pose.

Take a non-tower element with `etat` at 1. `cibler` plays the zoom and `sonEnergyTransfertZoom`, stores the element and leaves both labels empty. A call to `envoyer` then fails the tower test. Under the present lines, `cibleTransfert` becomes null, the labels stay empty and `mainAnm` keeps running the zoom clip at speed 1. Under the new lines the target and labels end up the same, but `mainAnm` and `fondTour` are frozen on their first frames at speed 0 and the web is reset with `Raz(false)`, matching a freshly opened window.

Now take a tower whose `ID_de_secteur` is 2, with `etat` at 2. The first `cibler` shows the `tour` word followed by 3 and the territory's translated name. A second `cibler` with the same tower currently replays the zoom and the sound, posts the `configTransfertTour` message with 3 again, and rewrites the same labels. With the change, the second call plays no sound, posts no message, empties both labels, sets the target to null and returns to the opening pose. A third call then targets the tower again normally.

One edge case is cancelling while a send or extract animation is running. The pose helper snaps `fondTour` back to the frozen first frame of `energieTourSend` and resets the web. `case1` and `case2` keep whatever clip they are playing, because the opening pose has never touched them either. That matches what reopening the window does today, so I leave them alone rather than guess a resting frame for those animators. The sound already started by `PlayOneShot` also finishes on its own.

Nothing visible to other code is renamed. `cibleTransfert`, `graph` and `maxE` stay public with their current meaning. The constructor call that creates the window instance keeps its signature, and `onCloseFinished` still nulls the target without touching animations, since the window is gone by then. `updateBarreEnergie` does not depend on the target, so the energy bar keeps refreshing in states 1 and 2 exactly as before.

A test should pin down several things:
- Targeting the same tower twice leaves `cibleTransfert` null and both labels empty.
- Targeting tower A and then tower B leaves B as the target with B's labels.
- `cibler` with `etat` 0 still refuses and still shows the not-initialised message, even when the element matches the current target.
- After a non-tower target is dropped by `extraire` or `envoyer`, `mainAnm.speed` is 0.
- Calling `annulerCible()` on a window with no target leaves it in the opening pose.

@@ -52,8 +52,17 @@
         graph.TXTcible.text = string.Empty;
         cibleTransfert = null;
 
+        poseInitiale();
+    }
+
+    /// <summary>
+    /// Puts the tower background, the base animation and the web back in the pose the window
+    /// opens with. Used when the window opens and whenever the target is dropped.
+    /// </summary>
+    private void poseInitiale()
+    {
         // Playing at speed 1 and then setting speed to 0 freezes the clip on its first frame. The
-        // window opens in the clip's starting pose without running it.
+        // window opens, and returns after a cancel, in the clip's starting pose without running it.
         graph.fondTour.speed = 1.0f;
         graph.fondTour.Play("energieTourSend", -1, 0.0f);
         graph.fondTour.speed = 0.0f;
@@ -86,6 +95,14 @@
         // With etat 0, targeting is refused and only the not-initialised message is shown.
         if (etat != 0)
         {
+            // Targeting the element that is already the target cancels it instead of zooming
+            // again. A different element replaces the target as usual.
+            if (e != null && e == cibleTransfert)
+            {
+                annulerCible();
+                return;
+            }
+
             graph.mainAnm.speed = 1.0f;
             graph.mainAnm.Play("EnergieTransferBaseAnm", -1, 0.0f);
 
@@ -108,6 +125,17 @@
         }
     }
 
+    /// <summary>
+    /// Drops the current target without closing the window. Both labels are emptied and the
+    /// animations go back to the pose the window opens with. Safe to call with no target.
+    /// </summary>
+    public void annulerCible()
+    {
+        cibleTransfert = null;
+        majTXTcible();
+        poseInitiale();
+    }
+
     private void majTXTcible()
     {
         if (cibleTransfert != null && cibleTransfert.elementType == ElementTypes.Tour)
@@ -124,7 +152,8 @@
 
     public void extraire()
     {
-        // Extraction needs a tower target. Any other target is dropped and the labels are cleared.
+        // Extraction needs a tower target. Any other target is dropped as by a cancel: the labels
+        // are cleared and the window returns to its opening pose.
         if (cibleTransfert != null && cibleTransfert.elementType == ElementTypes.Tour)
         {
             pushFront();
@@ -140,15 +169,14 @@
         }
         else
         {
-            cibleTransfert = null;
-            majTXTcible();
+            annulerCible();
         }
     }
 
     public void envoyer()
     {
         // Sending follows the same rule as extraction: it needs a tower target, otherwise the
-        // target is cleared.
+        // target is cancelled and the window returns to its opening pose.
         if (cibleTransfert != null && cibleTransfert.elementType == ElementTypes.Tour)
         {
             pushFront();
@@ -163,8 +191,7 @@
         }
         else
         {
-            cibleTransfert = null;
-            majTXTcible();
+            annulerCible();
         }
     }
 
